The header of the scene builder promises that positions keep each thing's trigger apart from the others, but nothing holds the layout to that. Every door and puzzle is placed by hand-typed coordinates. A slip when moving or adding a room would quietly build overlapping triggers, a trigger past the edge of the ground, or a Player who spawns inside a door's trigger. The game would then misbehave only at play time.

Each scene should be checked as it is built, and a broken layout should be refused with a message naming the scene and the things involved.

Every scene here is a method that builds GameObjects at fixed coordinates. Things with a trigger on the floors go through `Thing`, which sets the position at height 1 and calls `Trigger`. That adds a `BoxCollider` marked as a trigger with size (2, 2, 2). `Floor` puts down a ground collider of (200, 1, 200) centred at (0, -1, -30), and a Player whose collider is (1, 2, 1) at the spawn point passed in. `Final` places its own walker and a `portaSaida` trigger at (3, 1, 0).

The only thing keeping these apart is the comment at the top of the file and care on the part of whoever types the numbers. The coordinates are scattered across four floor methods. Floor3 doesn't even follow the door-above-puzzle pattern that Floor1 and Floor2 use.

The failure this invites is silent. If two triggers overlap, the Player's `detect` component probably sees both at once, and whichever interaction wins depends on order. If a trigger sits outside the ground footprint, the Player can never reach it. If the spawn point lands inside a trigger, the interaction fires the moment the scene starts.

None of these raise anything today. The scene loads and looks fine until someone walks into the wrong spot.

So I want the rule in the comment to become a check that runs while each scene is built. A scene that breaks the rule should be refused with an `InvalidOperationException` that names the scene and the things that clash. I'm choosing to throw rather than write to the console. A broken layout is a mistake in this file, not a runtime condition to tolerate, and a refused scene can't be missed.

The natural place to record triggers is `Trigger` itself, because every trigger in the file goes through it. Both `Thing` and `Final` set the position before calling it, so the transform already holds the final centre. I record the name, centre and size in a small list of placed entries. Each new entry is tested against those already in the list before it is added.

For the overlap test I compare centres axis by axis with plain arithmetic rather than asking the collider for its bounds. A collider that has just been added may not have synced with the physics world yet. Twice the distance between centres must be smaller than the sum of the two sizes on all three axes for the boxes to overlap. Strict comparison means boxes that only touch face to face are accepted.

Take Floor1 as an example. The note in the server room is at (14, 1, -7) and the terminal at (20, 1, -7). On x, twice the gap is 12, which is not below 2 + 2 = 4, so the terminal is accepted as it is now. If someone moved the terminal to (15, 1, -7), twice the gap on x would be 2, below 4. The y and z gaps are both 0, so the check would refuse it with "In scene 1andar, the trigger of terminalSalaServidor1Andar overlaps the trigger of noteSalaServidor1Andar." Today that same slip produces two tangled triggers and no complaint.

The ground check applies only when a ground exists. For each trigger, twice the distance from the ground's centre plus the trigger's size must fit within the ground size on x and on z. The exit door in Terreo at (-58, -12) gives 116 + 2 = 118 on x and 36 + 2 = 38 on z, both within 200, so it passes. `Final` builds no ground, so the check is skipped there.

I also refuse two triggers with the same name. The scripts probably find doors and the exit by name or tag, and a duplicate would make that lookup ambiguous. No current floor repeats a name.

The spawn check has to wait until the whole scene exists, because the Player in `Floor` is created before any door. I run it once the builder returns. It tests the Player's (1, 2, 1) box against every placed trigger and, where there is ground, against the ground footprint.

For Floor3, the Player at (2, 0, -74) and noteSalaTi3Andar at (2, 1, -64) give twice the z gap as 20, not below 1 + 2 = 3, so the spawn is clear. `Final` keeps its walker in a local variable. I assign it to `player` so that its start at the origin is tested against the door at (3, 1, 0): twice the x gap is 6, not below 3, so it is clear too.

Running the final check and starting each scene clean both need a hook around every builder. I turn `Register` into calls to a small helper that hands `Engine.AddScene` a lambda. The lambda sets the scene name used in messages, clears the placed list, and resets `ground`, `player`, `settings` and `notice` to null. Then it runs the builder and, if a Player was made, checks the spawn.

The reset matters. These statics outlive a scene. Without it, `Final` built after a floor would test against a stale ground and the old floor's triggers. The menu and credits make no Player, so the spawn check doesn't run for them.

A parameterless lambda converts to whatever delegate `Engine.AddScene` expects, just as the method groups did. The scene names and the order of registration stay exactly as they are. `Host` still calls `Scenes.Register()` with no arguments and gets the same seven scenes.

To keep the numbers the check relies on in step with the colliders it describes, I pull the three sizes into static readonly fields. The trigger box, the Player's body and the ground are then each written once and used both to build and to check. The sizes themselves stay (2, 2, 2), (1, 2, 1) and (200, 1, 200).

This needs `System` for `Action`, `Math` and the exception, and `System.Collections.Generic` for the list. Neither name clashes with the Unity types the file uses, since nothing here refers to `Random` or `Object`. The header comment is reworded to say that the rule is now enforced rather than merely kept by hand.

A test should load each of the seven scenes and expect no exception, which pins down that today's layout already satisfies the rule. It should also build a scene with a trigger moved onto a neighbour's, one placed past x = 99, and a Player spawned on a door. Each should fail with the scene and both names in the message. Two boxes exactly 2 apart should still be accepted.

@@ -1,5 +1,8 @@
 // The scenes that the scripts load, built from code as a scene file would hold them. Positions
-// keep each thing's trigger apart from the others.
+// keep each thing's trigger apart from the others, on the ground and clear of where the Player
+// starts; every scene is checked for this as it is built, and one that breaks it is refused.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -10,15 +13,44 @@
     // The floor being built: what its doors and puzzles are joined to.
     static GameObject ground, player, settings, notice;
 
+    // The scene being built and the triggers placed in it so far, each as its name and box.
+    static string building;
+    static readonly List<Placed> placed = new List<Placed>();
+
+    // The boxes the layout is built from and checked against.
+    static readonly Vector3 groundSize = new Vector3(200, 1, 200);
+    static readonly Vector3 bodySize = new Vector3(1, 2, 1);
+    static readonly Vector3 triggerSize = new Vector3(2, 2, 2);
+
+    struct Placed
+    {
+        public string Name;
+        public Vector3 Center, Size;
+    }
+
     public static void Register()
     {
-        Engine.AddScene("newMenu", Menu);
-        Engine.AddScene("3andar", Floor3);
-        Engine.AddScene("2andar", Floor2);
-        Engine.AddScene("1andar", Floor1);
-        Engine.AddScene("terreo", Terreo);
-        Engine.AddScene("newCredito", Credits);
-        Engine.AddScene("final", Final);
+        Add("newMenu", Menu);
+        Add("3andar", Floor3);
+        Add("2andar", Floor2);
+        Add("1andar", Floor1);
+        Add("terreo", Terreo);
+        Add("newCredito", Credits);
+        Add("final", Final);
+    }
+
+    /// <summary>
+    /// Registers a scene so that each load starts from nothing and is checked once built.
+    /// </summary>
+    static void Add(string name, Action build) => Engine.AddScene(name, () => Build(name, build));
+
+    static void Build(string name, Action build)
+    {
+        building = name;
+        placed.Clear();
+        ground = player = settings = notice = null;
+        build();
+        if (player != null) CheckStart();
     }
 
     static void Menu()
@@ -114,7 +146,9 @@
         var walker = new GameObject("Player");
         walker.AddComponent<Rigidbody>();
         walker.AddComponent<Animator>().SetBool("walk", true);
-        walker.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        walker.AddComponent<BoxCollider>().size = bodySize;
+        // Kept as the Player so that its start is checked against the door's trigger.
+        player = walker;
         var walk = walker.AddComponent<animacaoFinalPlayer>();
         walk.cam = new GameObject("cameraFinal").AddComponent<Camera>();
         walk.cam.gameObject.SetActive(false);
@@ -134,14 +168,14 @@
         camera.AddComponent<CameraBehaviour>();
         ground = new GameObject("chao");
         ground.transform.position = new Vector3(0, -1, -30);
-        ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+        ground.AddComponent<BoxCollider>().size = groundSize;
 
         player = new GameObject("Player");
         player.transform.position = new Vector3(x, y, z);
         player.AddComponent<Animator>();
         var agent = player.AddComponent<NavMeshAgent>();
         player.AddComponent<Rigidbody>();
-        player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        player.AddComponent<BoxCollider>().size = bodySize;
         player.AddComponent<detect>();
         player.AddComponent<state>();
         player.AddComponent<playerMoves>();
@@ -195,7 +229,54 @@
     {
         var box = thing.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(2, 2, 2);
+        box.size = triggerSize;
+        Place(thing.name, thing.transform.position, triggerSize);
+    }
+
+    /// <summary>
+    /// Records a trigger, refusing it if its name is taken, if its box overlaps one already placed,
+    /// or if it leaves the ground of a scene that has one.
+    /// </summary>
+    static void Place(string name, Vector3 center, Vector3 size)
+    {
+        foreach (var other in placed)
+        {
+            if (other.Name == name)
+                throw new InvalidOperationException($"In scene {building}, two triggers are named {name}.");
+            if (Overlap(center, size, other.Center, other.Size))
+                throw new InvalidOperationException(
+                    $"In scene {building}, the trigger of {name} overlaps the trigger of {other.Name}.");
+        }
+        if (ground != null && !OnGround(center, size))
+            throw new InvalidOperationException($"In scene {building}, the trigger of {name} lies off the ground.");
+        placed.Add(new Placed { Name = name, Center = center, Size = size });
+    }
+
+    /// <summary>
+    /// Refuses a scene whose Player starts inside a trigger, or off the ground where there is one.
+    /// </summary>
+    static void CheckStart()
+    {
+        Vector3 at = player.transform.position;
+        foreach (var t in placed)
+            if (Overlap(at, bodySize, t.Center, t.Size))
+                throw new InvalidOperationException($"In scene {building}, the Player starts inside the trigger of {t.Name}.");
+        if (ground != null && !OnGround(at, bodySize))
+            throw new InvalidOperationException($"In scene {building}, the Player starts off the ground.");
+    }
+
+    // Two boxes overlap when they do on every axis; boxes that only touch do not.
+    static bool Overlap(Vector3 a, Vector3 aSize, Vector3 b, Vector3 bSize) =>
+        Math.Abs(a.x - b.x) * 2 < aSize.x + bSize.x
+        && Math.Abs(a.y - b.y) * 2 < aSize.y + bSize.y
+        && Math.Abs(a.z - b.z) * 2 < aSize.z + bSize.z;
+
+    // A box is on the ground when its footprint lies within the ground's, seen from above.
+    static bool OnGround(Vector3 center, Vector3 size)
+    {
+        Vector3 g = ground.transform.position;
+        return Math.Abs(center.x - g.x) * 2 + size.x <= groundSize.x
+            && Math.Abs(center.z - g.z) * 2 + size.z <= groundSize.z;
     }
 
     static GameObject Button(string name, GameObject parent, UnityAction click)
